Changing AlignRowEnds, AlignRowHeights, Serpentine or AlignColumns on a tiled panel that is already on screen has no visible effect until something else, such as a resize, happens to lay the panel out. Other code also cannot learn that an option has changed, so a bound check box goes stale.

A changed option should show at once, including the size of an auto-sized panel inside its parent. Each option should have the usual Windows Forms notification, named after the property with Changed appended. Setting the value an option already has should do nothing, and suspended layout must still be respected.

The four option setters all have the same shape. Each tests that LayoutEngine is a TiledLayoutPanelEngine and then assigns the value to the engine's property of the same name. Nothing follows that assignment. The panel neither asks Windows Forms for a layout nor tells anyone that the value is now different, so the new setting just sits in the engine.

The engine probably cannot make up for this itself. The setter passes it only a Boolean, with no reference to the panel. A layout engine in Windows Forms is normally handed its container when a layout runs or a preferred size is measured, and not when an option is set. The panel is the object that knows both that an option has changed and which control has to be arranged again, so the request belongs here.

Take a panel with several rows of children and Serpentine at false. Code sets Serpentine to true while the form is open. Under the present lines the engine's Serpentine becomes true, but the children keep their bounds until a resize, an added child or some other event triggers a layout. With the new lines the same assignment stores true, calls PerformLayout with "Serpentine" as the affected property, and then raises SerpentineChanged once. By the time the setter returns, the engine has had its chance to place the rows with the new option.

Now take the same panel and write true a second time. Today the setter assigns to the engine again, to no purpose. In the new version the condition also asks whether Serpentine differs from value. It does not, so there is no assignment, no layout and no event. I want that guard for more than saving work. A two-way binding that writes back the value it has just received must not cause a second round of notifications.

For the notification I follow the framework's own convention: one event per property, typed EventHandler and named with the Changed suffix, raised from a protected virtual On method. The suffix matters in practice. Windows Forms data binding finds a property's change event through the property descriptor, which looks for exactly that name and type. A CheckBox bound to AlignColumns can therefore follow the panel with no extra wiring. A single event covering all four options would be shorter, but binding would not discover it and handlers would have to work out which option had moved.

Implementing INotifyPropertyChanged is the other obvious candidate. It suits data objects well, but controls in this framework generally expose separate Changed events, and a derived panel can override a method such as OnAlignColumnsChanged in the way it overrides any other. I prefer that this panel behave like the controls around it.

AutoSize needs a little more care. When it is on, the preferred size comes from the engine's row measurement plus padding, and options such as equal row heights can plausibly alter that measurement. Laying out only the panel's own children would leave its outer size to chance, because a parent is asked to lay out again only if the engine reports that this is needed, and I do not want to depend on that. So the shared helper performs the panel's layout first and then, if AutoSize is on and there is a Parent, calls PerformLayout on the parent with "PreferredSize" as the affected property. If the engine does report it too, the parent simply runs one more layout, which is harmless.

To make that concrete, put an auto-sized panel in a parent and turn AlignRowHeights from false to true. At present neither the panel nor its parent is told anything. Afterwards the panel lays out with "AlignRowHeights" as the reason, the parent gets its chance to apply a new size, and only then does AlignRowHeightsChanged fire. With AutoSize off, the second step is skipped and the parent is left alone, since the panel's size does not depend on the option in that case.

Suspension falls out of using PerformLayout rather than calling the engine directly. Between SuspendLayout and ResumeLayout the request is only recorded, so code that sets several options in a row can still pay for one arrangement. The scan channel control panel sets all four options one after another, with Serpentine explicitly false, and those assignments keep compiling and keep storing the same values. The one difference for a caller that does not suspend is that each real change now lays the panel out immediately, which is the purpose. The Changed events are not held back by suspension, because the property value really has changed at that point.

Order within the setter is deliberate. The value is stored before the layout, otherwise the engine would arrange the children with the old option. The event comes after the layout, so that a handler which reads child bounds sees the new arrangement unless layout is suspended. The type test stays first in the condition, so a derived class that supplies another engine still has its writes dropped, and it gets no event for a change that never took place.

I put the two layout calls in one private helper rather than repeating them in four setters, because the rule about the parent should exist only once. The On methods merely raise their events. If the layout lived inside them, a derived class that overrode one without calling the base method would silently lose the refresh as well as the notification. The option name is passed as a string, which matches what PerformLayout expects and what Layout handlers read from AffectedProperty. The opening comment gets a sentence on the new behaviour, since it is where the options are introduced.

Tests should pin down the behaviour for every option, not just one, because the setters are separate copies and a wrong name could slip into any of them. For each, flip the value on a panel, then check that Layout fires with the matching AffectedProperty and that the matching Changed event fires once and no other does. Writing the same value again should raise neither. A further case should suspend layout, change two options, and expect no Layout event until ResumeLayout. The last should host an auto-sized panel and check that its parent receives a layout with "PreferredSize".

@@ -3,7 +3,8 @@
  * layout. The four Boolean properties forward to that engine's options. In turn, these give a
  * row's leftover width to its last child, give all members of a row the tallest height, reverse
  * alternate rows, and make later rows copy the first row's column widths. When AutoSize is on, the
- * preferred size comes from the engine's row measurement plus padding.
+ * preferred size comes from the engine's row measurement plus padding. Giving an option a different
+ * value lays the panel out again and then raises that option's Changed event.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,25 @@
             }
             set
             {
-                if (LayoutEngine is TiledLayoutPanelEngine)
+                if (LayoutEngine is TiledLayoutPanelEngine && AlignRowEnds != value)
                 {
                     ((TiledLayoutPanelEngine)LayoutEngine).AlignRowEnds = value;
-                }
+                    LayoutAfterOptionChange("AlignRowEnds");
+                    OnAlignRowEndsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after AlignRowEnds has taken a different value.
+        /// </summary>
+        public event EventHandler AlignRowEndsChanged;
+
+        protected virtual void OnAlignRowEndsChanged(EventArgs e)
+        {
+            if (AlignRowEndsChanged != null)
+            {
+                AlignRowEndsChanged(this, e);
             }
         }
 
@@ -50,10 +66,25 @@
             }
             set
             {
-                if (LayoutEngine is TiledLayoutPanelEngine)
+                if (LayoutEngine is TiledLayoutPanelEngine && AlignRowHeights != value)
                 {
                     ((TiledLayoutPanelEngine)LayoutEngine).AlignRowHeights = value;
-                }
+                    LayoutAfterOptionChange("AlignRowHeights");
+                    OnAlignRowHeightsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after AlignRowHeights has taken a different value.
+        /// </summary>
+        public event EventHandler AlignRowHeightsChanged;
+
+        protected virtual void OnAlignRowHeightsChanged(EventArgs e)
+        {
+            if (AlignRowHeightsChanged != null)
+            {
+                AlignRowHeightsChanged(this, e);
             }
         }
 
@@ -69,10 +100,25 @@
             }
             set
             {
-                if (LayoutEngine is TiledLayoutPanelEngine)
+                if (LayoutEngine is TiledLayoutPanelEngine && Serpentine != value)
                 {
                     ((TiledLayoutPanelEngine)LayoutEngine).Serpentine = value;
-                }
+                    LayoutAfterOptionChange("Serpentine");
+                    OnSerpentineChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Serpentine has taken a different value.
+        /// </summary>
+        public event EventHandler SerpentineChanged;
+
+        protected virtual void OnSerpentineChanged(EventArgs e)
+        {
+            if (SerpentineChanged != null)
+            {
+                SerpentineChanged(this, e);
             }
         }
 
@@ -88,10 +134,25 @@
             }
             set
             {
-                if (LayoutEngine is TiledLayoutPanelEngine)
+                if (LayoutEngine is TiledLayoutPanelEngine && AlignColumns != value)
                 {
                     ((TiledLayoutPanelEngine)LayoutEngine).AlignColumns = value;
-                }
+                    LayoutAfterOptionChange("AlignColumns");
+                    OnAlignColumnsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after AlignColumns has taken a different value.
+        /// </summary>
+        public event EventHandler AlignColumnsChanged;
+
+        protected virtual void OnAlignColumnsChanged(EventArgs e)
+        {
+            if (AlignColumnsChanged != null)
+            {
+                AlignColumnsChanged(this, e);
             }
         }
 
@@ -101,6 +162,19 @@
         {
             // Painting through a back buffer reduces flicker as children move during layout.
             DoubleBuffered = true;
+        }
+
+        private void LayoutAfterOptionChange(string optionName)
+        {
+            // Storing an option in the engine moves nothing by itself, so the panel asks for the
+            // layout. While layout is suspended the request waits for ResumeLayout.
+            PerformLayout(this, optionName);
+
+            // An option can also alter the preferred size, which the parent has to apply.
+            if (AutoSize && Parent != null)
+            {
+                Parent.PerformLayout(this, "PreferredSize");
+            }
         }
 
         public override Size GetPreferredSize(Size proposedSize)
